The starting values of the extension configuration are set in a constructor, away from the properties they belong to, so a reader has to match the two up by hand. Deserialize is also harder to follow than it should be: the fallback to defaults is reached by dropping out of a nested condition and an empty catch, which looks like a forgotten handler. Please simplify both so that each default and each fallback can be read where it applies. This is tidying only: defaults, stored XML and the result for every input must stay as they are.

The class does one small job: it holds settings that come from stored XML and supplies sensible values when that XML says nothing. Both halves of the job are written in a roundabout way. The constructor assigns 15 to TransactionTimeout, 1 to UnicastPeriod and Seconds to UnicastPeriodUnit, while the properties are declared bare further down. Anyone looking at UnicastPeriod sees no hint that it starts at anything other than zero, and anyone changing a default has to know that the constructor is the place to look.

Deserialize has the same kind of distance in its control flow. All the real work sits inside a check that sXml is not empty, then inside a try, then inside a using. The catch block is empty, and what it means is explained in a comment several lines above it, next to the parsing call. The actual fallback is the last statement of the method, shared by the empty input and by every parsing failure. It works, but the reader has to trace two separate routes down to the bottom to see that.

For the defaults I want auto-property initializers. They put the value on the same line as the property, and they make the explicit constructor unnecessary, because it does nothing beyond those three assignments. The compiler then supplies a public parameterless constructor, so both code that creates an instance directly and XmlSerializer, which needs such a constructor, keep working. The one useful piece of knowledge in the old constructor is its comment on missing elements. I keep that above the properties, reworded so that it speaks of initial values, along with the remark that UseHttps starts out false.

There is a subtle difference in timing. Initializers run before the base class constructor, whereas assignments in the constructor body run after it. That would matter only if the base constructor reached into these three properties, and they are declared here, non-virtual, in a sealed class, so a base constructor has no ordinary way to do so. By the time anyone else holds the instance, the values are the same. Initializers on auto-properties do require C# 6 or later. The project is probably built with a compiler that accepts them, but the language version setting is worth a quick check.

I considered named constants for the three numbers and units, with the constructor left in place. That would give each value a name but would add a third spot to consult for every default, which is the opposite of what I am after. Each value is used once, so the initializer is already the single place where it is stated.

For Deserialize I turn the condition round and return the defaults at once when sXml is null or empty. The parsing then sits one level shallower, and the catch returns a new default instance itself. The comment listing what can go wrong, namely malformed XML, a different root element, non-numeric numbers or an unknown unit name, moves into that catch, where it describes the code right beneath it. The expression that builds a default instance now appears twice, but each occurrence answers one specific case, and I find that clearer than one shared exit reached by falling through.

An even shorter version would drop the empty check altogether, since a null or empty string makes the reader or the parser throw and the catch would produce the same defaults. I don't want that. Having no stored settings is an expected state, and handling it through an exception would be slower and would blur the difference between nothing stored and something unreadable.

One detail has to be preserved with care. The XmlSerializer is created before the try, so a problem in building it, such as a property the serializer cannot map, reaches the caller today instead of being swallowed. I leave it outside the try for that reason. I also keep the as cast and return its result directly. If the serializer ever hands back null for some unusual document, the caller gets that null now and still gets it afterwards; substituting defaults there would be a change of behaviour and does not belong in a tidy-up.

Take stored XML with the right root element and a single UnicastPeriod of 5. Under the present lines the constructor sets 15, 1 and Seconds, then the serializer overwrites the period, giving 15, 5 and Seconds. Under the new lines the initializers set the same three values and the serializer overwrites the same one, so the result is identical. Now let UnicastPeriod contain abc. Today the conversion throws, the empty catch lets control fall to the last line, and the caller gets 15, 1 and Seconds. Afterwards the same exception lands in the catch, which returns an instance with those same values.

Little else has to follow. The reader is the only type written with its full namespace, so I import System.IO and use the short name StringReader. The returns text of Deserialize currently promises just the deserialized instance, which leaves out the fallback, so I have it mention the defaults too. The extension reads these properties after calling Deserialize and writes the timeout into three separate values, so an altered default would spread at once; that is a good reason to hold the numbers fixed. The XmlElement attributes stay as they are, and with them the element names in the stored XML.

Tests should pin the behaviour and not the shape. A new instance should report 15, 1, Seconds and false for UseHttps. Null, an empty string, broken markup, a foreign root element and an unknown unit name should each give those same values from Deserialize. A document with only some of the elements should keep what it states and take the defaults for the rest. All of these should hold equally before and after the change, which makes them a fair check that this is purely a simplification.

@@ -1,6 +1,7 @@
 using Lantedor.Serialization;
 using Lantedor.VideoSurveillance.Common.Enumerations;
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,23 +14,15 @@
     [XmlRoot("XmlOptelecomExtensionConfiguration")]
     public sealed class XmlOptelecomExtensionConfiguration : XmlVideoUnitExtensionConfiguration
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public XmlOptelecomExtensionConfiguration()
-        {
-            // These apply to any element missing from the stored XML, since XmlSerializer runs
-            // this constructor first. UseHttps is left false.
-            TransactionTimeout = 15;
-            UnicastPeriod = 1;
-            UnicastPeriodUnit = UnicastPeriodUnits.Seconds;
-        }
+        // The initial values of the properties below apply to any element missing from the stored
+        // XML, since XmlSerializer creates the instance before it reads the elements. UseHttps
+        // has no initializer and starts out false.
 
         /// <summary>
         /// Gets or sets the transaction timeout (Sec).
         /// </summary>
         [XmlElement("TransactionTimeout")]
-        public int TransactionTimeout { get; set; }
+        public int TransactionTimeout { get; set; } = 15;
 
         /// <summary>
         /// Gets or sets the default password of the video units.
@@ -47,13 +40,13 @@
         /// Gets or sets the unicast period.
         /// </summary>
         [XmlElement("UnicastPeriod")]
-        public int UnicastPeriod { get; set; }
+        public int UnicastPeriod { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets the unicast time unit.
         /// </summary>
         [XmlElement("UnicastPeriodUnit")]
-        public UnicastPeriodUnits UnicastPeriodUnit { get; set; }
+        public UnicastPeriodUnits UnicastPeriodUnit { get; set; } = UnicastPeriodUnits.Seconds;
 
         /// <summary>
         /// Gets or sets a value indicating whether the connectiion should be done via https
@@ -81,30 +74,32 @@
         /// Deserializes a XML string into a instance of this class.
         /// </summary>
         /// <param name="sXml">The XML string that will be decoded to this instance.</param>
-        /// <returns>The deserialized instance.</returns>
+        /// <returns>
+        /// The deserialized instance, or one with the default values if the string is null, empty
+        /// or cannot be deserialized.
+        /// </returns>
         public static XmlOptelecomExtensionConfiguration Deserialize(string sXml)
         {
             // Null or empty settings bypass parsing and give defaults.
-            if (!string.IsNullOrEmpty(sXml))
+            if (string.IsNullOrEmpty(sXml))
             {
-                var serializer = new XmlSerializer(typeof(XmlOptelecomExtensionConfiguration));
-                try
+                return new XmlOptelecomExtensionConfiguration();
+            }
+
+            var serializer = new XmlSerializer(typeof(XmlOptelecomExtensionConfiguration));
+            try
+            {
+                using (var readerLocal = new StringReader(sXml))
                 {
-                    using (var readerLocal = new System.IO.StringReader(sXml))
-                    {
-                        // Malformed XML, a different root element, non-numeric numbers or an
-                        // unknown unit name all throw. The empty catch turns any of them into a
-                        // fresh default instance, losing every stored value.
-                        return serializer.Deserialize(readerLocal) as XmlOptelecomExtensionConfiguration;
-                    }
-                }
-                catch (Exception)
-                {
+                    return serializer.Deserialize(readerLocal) as XmlOptelecomExtensionConfiguration;
                 }
             }
-
-            // Reached both for empty input and after any failure, so callers never receive null.
-            return new XmlOptelecomExtensionConfiguration();
+            catch (Exception)
+            {
+                // Malformed XML, a different root element, non-numeric numbers or an unknown unit
+                // name all end up here. Every stored value is lost and the defaults are used.
+                return new XmlOptelecomExtensionConfiguration();
+            }
         }
     }
 }
